The tests only check that health-check events are forwarded for the Fdi that exists when the service is built. Nothing checks that, after FdiService switches to a different Fdi, status and hint changes from the new Fdi's health check still reach ConnectedStatusChanged and ConnectedStatusHintChanged. Without that check, a service that stops listening after a provider switch would still pass, and the status indicator would silently stop updating.

Two existing tests check event forwarding from the health check, FdiStatusChangeInvokesConnectedStatusChange and FdiStatusHintChangeInvokesConnectedStatusHintChange. Both stub IFdiService.Fdi and HealthCheck first and then rebuild FdiStatusService, so the service finds the health check while it is being constructed. That leaves a realistic path uncovered. The service starts with no Fdi, which is what Setup produces because the stub's Fdi returns null, and it only learns about one when FdiService raises FdiChanged. HealthCheckStatusChangedNotifiesStatusAndHintChanged does raise FdiChanged, but it only asserts the service's own events fired at that moment. It never raises anything on the new health check afterwards, so whether the service attaches to it is never checked.

I want two cases, one per forwarded event, each placed next to the existing forwarding test for the same event. Each case keeps the instance from Setup instead of rebuilding it, because the point is that the health check only becomes reachable through FdiChanged. I stub both the locator's GetService<IFdi>() and fdiServiceMock.Fdi to return the new Fdi, the same way the FdiChanged test already does. Then the case holds whichever lookup the service uses when it handles the switch. Folding both events into one test would be shorter, but a failure would not say which event was lost, and the existing tests already split them this way.

Ordering matters. I raise FdiChanged before subscribing to the service's event, because FdiChanged alone already makes the service raise ConnectedStatusChanged and ConnectedStatusHintChanged. Subscribing afterwards means the flag can only turn true from the health-check event raised in the Act step. The health check stub still returns HealthStatus.Ok for Status, as in the neighbouring tests, so a handler that reads the status while forwarding gets a defined value instead of the enum default.

As an example, take the status case. Today no test raises StatusChanged on a health check that arrived through FdiChanged, so a service that only subscribes in its constructor passes the whole fixture. Under the new case, the Setup instance receives FdiChanged, healthCheckStub then raises StatusChanged, and connectedStatusChangedInvoked must be true. The constructor-only service leaves it false, and the assertion message says the new Fdi's health check was not followed. The hint case works the same way with HintChanged and ConnectedStatusHintChanged.

Nothing else in the fixture needs to change. Setup and TearDown already reset the thread-static locator stub and the service for each test. The header comment already describes tests that raise FdiChanged, StatusChanged or HintChanged and expect matching events, so it stays accurate. No existing assertion is loosened.

@@ -198,6 +198,33 @@
         }
 
         [Test]
+        public void StatusChangeOnNewFdiHealthCheckInvokesConnectedStatusChange()
+        {
+            // Arrange
+            IHealthCheck healthCheckStub = MockRepository.GenerateStub<IHealthCheck>();
+            healthCheckStub.Stub(hc => hc.Status).Return(HealthStatus.Ok);
+
+            IFdi newFdi = MockRepository.GenerateStub<IFdi>();
+            newFdi.Stub(f => f.HealthCheck).Return(healthCheckStub);
+
+            // The Setup instance was built while Fdi returned null, so it can only reach
+            // healthCheckStub through FdiChanged. Both lookup paths yield newFdi.
+            serviceLocatorStub.Stub(i => i.GetService<IFdi>()).Return(newFdi);
+            fdiServiceMock.Stub(i => i.Fdi).Return(newFdi);
+            fdiServiceMock.Raise(fdis => fdis.FdiChanged += null, fdiServiceMock, EventArgs.Empty);
+
+            // Subscribed after FdiChanged, so only the health check event can set the flag.
+            bool connectedStatusChangedInvoked = false;
+            fdiStatusService.ConnectedStatusChanged += (s, a) => connectedStatusChangedInvoked = true;
+
+            // Act
+            healthCheckStub.Raise(i => i.StatusChanged += null, healthCheckStub, EventArgs.Empty);
+
+            // Assert
+            Assert.IsTrue(connectedStatusChangedInvoked, "The health check of the new fdi changed its status but the FdiStatusService did not notify of a status change.");
+        }
+
+        [Test]
         public void FdiStatusHintChangeInvokesConnectedStatusHintChange()
         {
             // Arrange
@@ -221,5 +248,30 @@
             // Asert
             Assert.IsTrue(conntectedStatusHintChangedInvoked);
         }
+
+        [Test]
+        public void HintChangeOnNewFdiHealthCheckInvokesConnectedStatusHintChange()
+        {
+            // Arrange
+            IHealthCheck healthCheckStub = MockRepository.GenerateStub<IHealthCheck>();
+            healthCheckStub.Stub(hc => hc.Status).Return(HealthStatus.Ok);
+
+            IFdi newFdi = MockRepository.GenerateStub<IFdi>();
+            newFdi.Stub(f => f.HealthCheck).Return(healthCheckStub);
+
+            // Same switch as in the status test: the Setup instance learns of newFdi only via FdiChanged.
+            serviceLocatorStub.Stub(i => i.GetService<IFdi>()).Return(newFdi);
+            fdiServiceMock.Stub(i => i.Fdi).Return(newFdi);
+            fdiServiceMock.Raise(fdis => fdis.FdiChanged += null, fdiServiceMock, EventArgs.Empty);
+
+            bool connectedStatusHintChangedInvoked = false;
+            fdiStatusService.ConnectedStatusHintChanged += (s, a) => connectedStatusHintChangedInvoked = true;
+
+            // Act
+            healthCheckStub.Raise(i => i.HintChanged += null, healthCheckStub, EventArgs.Empty);
+
+            // Assert
+            Assert.IsTrue(connectedStatusHintChangedInvoked, "The health check of the new fdi changed its hint but the FdiStatusService did not notify of a status hint change.");
+        }
     }
 }
